The SAP screen check spells out its "actual screen doesn't match the expected" failure twice, in the program name check and the screen number check, so the two can drift apart. State that outcome once, keeping every result and failure text as it is today.

ValidateScreen declares failureReason as null at the top, and each of its three failing branches assigns it and immediately returns a Failed result built from it. The variable never carries a value from one branch to another, so a reader has to check for a flow that does not exist. Two of those branches are also nearly the same: both format TheActualSAPScreenDoesntMatchTheExpected and wrap it in a Failed result. They differ only in the argument, which is ProgramName for a program mismatch and ScreenDescription for a number mismatch.

I want that shared part in one small private method, ScreenMismatch, which takes the text identifying the expected screen. Folding both comparisons into one condition would be shorter, but it would blur which text gets reported, and that difference is deliberate according to the comment above the number check. The empty program name case uses another message with no formatting, so it stays out of the helper and passes its string straight to the result, which lets the shared local go away.

Take a recorded program "SAPMV45A" while the connector reports "SAPMSYST". Today the first comparison fails and the result is Failed, with the mismatch text formatted around "SAPMV45A"; afterwards ScreenMismatch receives "SAPMV45A" and builds the same result. With matching programs, recorded number 101, actual number 102 and description "Create Order", both forms give Failed with the text formatted around "Create Order". A recorded number of 0 still passes once the program name matches, because the conditions are untouched.

A null ScreenDescription formats as an empty string either way. The helper's parameter is a string, which ScreenDescription probably is already; the build will confirm it. Tests should pin the status and the exact reason for the missing data, program mismatch and number mismatch cases, especially that the last one reports the description and not the program name.

@@ -55,13 +55,10 @@
 
         private InstructionExecutePluginResult ValidateScreen(PlayableScriptScreenData screenData)
         {
-            string failureReason = null;
-           
             // Missing screen data or an empty program name fails without querying the connector.
             if ((screenData == null) || (string.IsNullOrEmpty(screenData.ProgramName)))
             {
-                failureReason = CyvovelStrings.CannotValidateScreenProgramNameIsEmpty;
-                return new InstructionExecutePluginResult(WeltaRa.Data.Enums.InstructionRunStatus.Failed, failureReason);
+                return new InstructionExecutePluginResult(WeltaRa.Data.Enums.InstructionRunStatus.Failed, CyvovelStrings.CannotValidateScreenProgramNameIsEmpty);
             }
 
             var actualProgramName = sapGuiComConnectorService.GetProgramName();
@@ -70,8 +67,7 @@
             // Program names match case-insensitively under the current culture.
             if (string.Equals(screenData.ProgramName, actualProgramName, StringComparison.CurrentCultureIgnoreCase) == false)
             {
-                failureReason = string.Format(CyvovelStrings.TheActualSAPScreenDoesntMatchTheExpected, screenData.ProgramName);
-                return new InstructionExecutePluginResult(WeltaRa.Data.Enums.InstructionRunStatus.Failed, failureReason);
+                return ScreenMismatch(screenData.ProgramName);
             }
 
             // A recorded screen number of 0 skips the number check, so only the program name must
@@ -79,11 +75,17 @@
             // name.
             if ((screenData.ScreenNumber != 0) && screenData.ScreenNumber != actualScreenNumber)
             {
-                failureReason = string.Format(CyvovelStrings.TheActualSAPScreenDoesntMatchTheExpected, screenData.ScreenDescription);
-                return new InstructionExecutePluginResult(WeltaRa.Data.Enums.InstructionRunStatus.Failed, failureReason);
+                return ScreenMismatch(screenData.ScreenDescription);
             }
 
             return new InstructionExecutePluginResult(WeltaRa.Data.Enums.InstructionRunStatus.Passed, null);
         }
+
+        // expectedScreen is the text that identifies the recorded screen in the failure reason.
+        private static InstructionExecutePluginResult ScreenMismatch(string expectedScreen)
+        {
+            var failureReason = string.Format(CyvovelStrings.TheActualSAPScreenDoesntMatchTheExpected, expectedScreen);
+            return new InstructionExecutePluginResult(WeltaRa.Data.Enums.InstructionRunStatus.Failed, failureReason);
+        }
     }
 }
